Attachment can create its table and foreign key, but it offers no way to find out how large a stored file is. A screen that wants to show the size, or warn before opening something big, has to fetch the whole file or write its own SQL. That SQL must spell the column by hand, because AttachmentDCSchema leaves out fileAttachment.

Make the byte size of one attachment's file available by its key over an open connection, without loading the content. An empty file must be distinguishable from no stored file. The schema class should cover fileAttachment too, with 0 as its character limit.

The header comment sums up what Attachment does today: row handling comes from AttachmentDC, and the static helpers create the table and then its foreign key. AttachmentDCSchema supplies column names and character limits. Nothing among those helpers answers a question about the stored file itself, which is the one part of an attachment that can be large.

The second half of the gap is stated outright in the summary above AttachmentDCSchema: the binary column fileAttachment has no entry there. Any code that wants to address that column has to write its name as a literal, while its neighbours sFileName and sInsert_id can be taken from the schema class. A size query is exactly such code, so I want both gaps closed together instead of adding one more hand-typed column name.

The natural way to get a size without moving the file is to let the server compute it. DATALENGTH returns the number of bytes in a column value and accepts image columns, whereas LEN rejects them. The result is a single int, so a file of several megabytes costs the client no more than a tiny one. Reading the bytes and taking the array length would give the same number, but it would transfer everything only to throw it away.

I follow the pairing this class already uses, where CreateForeignKeySQL builds the statement and a separate method runs it. GetFileSizeSQL therefore returns the text and GetFileSize executes it. The text takes both column names from AttachmentDCSchema, and the key travels as an int parameter named @iAttachment_id. I use SqlCommand directly because I need a scalar back, and System.Data.SqlClient is already what supplies the SqlConnection type here.

The return type needs some thought, because there are three outcomes besides an ordinary size. An empty file has size 0. A row whose fileAttachment is NULL has no size at all, and neither does a key that matches no row. Returning 0 for all of them would hide a real difference: the attachment control fills in the row's fields and then passes the file and a.iAttachment_id to UpdateFile as a separate step, so a row without content is probably a state that can occur when that second step fails.

I choose int? and return null when no file is stored. That covers both the NULL column and the missing row, since for a caller about to show or open a file the two mean the same thing. ExecuteScalar reports them differently, as DBNull.Value and as a plain null, so the method has to check for both before converting. Using -1 as a marker would also work, but it is easy to add into a total or print by mistake, while a nullable makes the caller deal with the case.

Take a key of 7 whose row holds 1536 bytes. Today there is no helper to call, and writing AttachmentDCSchema.fileAttachment does not compile. Afterwards GetFileSize( cn, 7 ) sends SELECT DATALENGTH([fileAttachment]) FROM jalrabexAttachment WHERE [iAttachment_id] = @iAttachment_id with 7 as the parameter and returns 1536. If that row holds a zero-length value instead, the same call returns 0.

If the row with key 7 has NULL in fileAttachment, DATALENGTH yields NULL, ExecuteScalar hands back DBNull.Value and the caller gets null. If there is no row 7, ExecuteScalar hands back null and the caller again gets null. An int is wide enough for the answer, because an image value cannot exceed 2147483647 bytes, so the conversion cannot overflow.

The schema class needs two members, the name and the limit, because every column there comes as such a pair. The limit is the less obvious one. The existing comment says 0 stands for columns that have no character length, and a binary column belongs in that group, so fileAttachmentMaxLength returns 0. Returning the maximum byte count would mix bytes into a set of character limits. Someone could still read 0 as a ban on content, so the comment should say that it does not restrict the size of a file.

Two comments become false otherwise and have to move with the code: the summary claiming that fileAttachment has no entry, and the header's description of the static helpers as dealing only with table and foreign key creation. The comment listing the column types that report 0 also has to include image. The members already in these places keep their names and values, so a caller such as the attachment control, which passes AttachmentDCSchema.sCompanyCode to FieldToNull, carries on as before. If some code enumerates the schema class by reflection, it would now meet one more column; that is unlikely but still worth checking.

The connection is the caller's responsibility. GetFileSize neither opens nor closes it, and its summary says that it must be open, since ExecuteScalar throws on a closed one. Opening it quietly would raise the question of who closes it again, and the program probably keeps a shared connection open anyway. The command is disposed through a using block, which leaves the connection alone. A connection with a pending local transaction is not supported, because the command is not enlisted in one; a display query has little need for that.

A test against a scratch database should pin down four cases: a file of known length gives that length, a zero-length value gives 0, a NULL column gives null, and an unknown key gives null. Without a database, a test can still check that GetFileSizeSQL names fileAttachment inside DATALENGTH and filters on @iAttachment_id, and that AttachmentDCSchema gives "fileAttachment" and 0 for the new pair. The zero-length and NULL cases matter most, as they are the ones a later simplification would be likeliest to merge.

@@ -1,7 +1,8 @@
 /*
  * Defines the jalrabexAttachment table and its column constants. Attachment takes its row handling
  * from AttachmentDC and adds static helpers that create the table and then its foreign key to
- * jalrabexCompany, while AttachmentDCSchema gives column names and character limits.
+ * jalrabexCompany, plus one that reads the size of a stored file, while AttachmentDCSchema gives
+ * column names and character limits.
  */
 using System.Data.SqlClient;
 
@@ -79,11 +80,47 @@
 			sqls.Add( strSQL );
 			return( sqls );
 		}
+
+		/// <summary>
+		/// Gives the size in bytes of the file stored for one attachment, without loading the file.
+		/// Returns null when no file is stored, either because fileAttachment is NULL or because no
+		/// row has this key; an empty file gives 0. The connection must already be open.
+		/// </summary>
+		public static int? GetFileSize( SqlConnection cn, int iAttachment_id )
+		{
+			object	oSize;
+
+			using( SqlCommand cmd = new SqlCommand( GetFileSizeSQL(), cn ) )
+			{
+				cmd.Parameters.Add( "@iAttachment_id", System.Data.SqlDbType.Int ).Value = iAttachment_id;
+				oSize = cmd.ExecuteScalar();
+			}
+
+			// A missing row comes back as null, a NULL column as DBNull.
+			if( oSize == null || oSize == System.DBNull.Value )
+			{
+				return( null );
+			}
+
+			return( System.Convert.ToInt32( oSize ) );
+		}
+
+		/// <summary>
+		/// The statement expects the key in the parameter @iAttachment_id.
+		/// </summary>
+		public static string GetFileSizeSQL()
+		{
+			// DATALENGTH counts bytes and accepts an image column, which LEN does not.
+			string strSQL = "SELECT DATALENGTH([" + AttachmentDCSchema.fileAttachment + "]) ";
+			strSQL += "FROM jalrabexAttachment ";
+			strSQL += "WHERE [" + AttachmentDCSchema.iAttachment_id + "] = @iAttachment_id";
+			return( strSQL );
+		}
 	}
 
 	/// <summary>
-	/// Column name strings and limits matching CreateTableSQL; the binary column fileAttachment has
-	/// no entry here.
+	/// Column name strings and limits matching CreateTableSQL, including the binary column
+	/// fileAttachment.
 	/// </summary>
 	public class AttachmentDCSchema
 	{
@@ -122,6 +159,13 @@
 				return( "sFileName" );
 			}
 		}
+		public static string fileAttachment
+		{
+			get
+			{
+				return( "fileAttachment" );
+			}
+		}
 		public static string sInsert_id
 		{
 			get
@@ -160,7 +204,8 @@
 
 
 		/// <summary>
-		/// Returns 0 for the int, datetime and smallint columns, which have no character length.
+		/// Returns 0 for the int, datetime, smallint and image columns, which have no character
+		/// length. For the image column fileAttachment this does not restrict the size of a file.
 		/// </summary>
 		public static int iAttachment_idMaxLength
 		{
@@ -195,6 +240,13 @@
 			get
 			{
 				return( 100 );
+			}
+		}
+		public static int fileAttachmentMaxLength
+		{
+			get
+			{
+				return( 0 );
 			}
 		}
 		public static int sInsert_idMaxLength
